The package entry screen has no way to correct a package once it has been added. If the weight or a dimension was typed wrong, the user has to delete the entry and type every value again from scratch. We want the user to be able to pick a package from the list, see its weight, volume weight and dimensions back in the form, change what is wrong and save it in place of the original. If the corrected package is rejected, the original must stay untouched. The user must also be able to abandon the correction.

The view model keeps the form values in private fields: `_alto`, `_ancho`, `_largo`, `_peso`, `_kgvol` and `_cantidad`. The contents and declared value are not fields. They are read from and written to the shared `App.ModeloBlu.Liquidador`. `AgregarPaqueteAsync` snapshots the fields into a new `Paquetes` and hands it to `LosPaquetes.AgregarPaquetes` together with `_cantidad`, on a pool thread. The only other operations on the list are `EliminarPaquete`, which removes one entry, and `LimpiarPaquetes`, which empties it. Nothing moves a package's values back into the form, so correcting an entry means deleting it and retyping everything.

What I want is an edit mode. Loading a package puts its stored values into the fields and remembers which package it came from. Adding while a package is remembered replaces that package instead of adding another one beside it. The view model needs one new piece of state for this: a private reference to the package under edit. A read-only `EnEdicion` flag derived from it lets the page change its button text or show a cancel option.

For loading I add a public `EditarPaquete(Paquetes p)`, named to sit next to `EliminarPaquete`. It is also exposed as `EditarPaqueteCommand`, built with Xamarin.Forms' `Command<Paquetes>` so a list item can pass itself as the parameter. The method assigns the fields directly and raises `Alto`, `Ancho`, `Largo`, `Peso`, `KgVol` and `Cantidad`. It deliberately avoids the dimension setters. Each of those setters recomputes `KgVol` through `CalculoKgVol` using the other two fields. Calling them one after another would compute volume weights from half-loaded dimensions, and the value the form ends with could differ from the one the list already shows for that package. `LimpiarValores` already resets the fields this way for the same reason.

Reading the package back goes through `Convert.ToInt32` and `Convert.ToDecimal`. The object initializer in `AgregarPaqueteAsync` assigns `int` fields to `Largo`, `Alto` and `Ancho` and `decimal` fields to `Peso` and `KilosVolumen`. That fixes what can be written, but not exactly which numeric type each property has. The `Convert` calls compile and give the same value whether those properties are `int`, `long` or `decimal`, so I don't have to rely on a guess.

Contenido and ValorDeclarado are not loaded from the package. They live on `Liquidador` and appear to be shipment-wide values. The snapshot in `AgregarPaqueteAsync` always takes them from there, so the replacement gets whatever the form currently shows, exactly as a normal add does. Overwriting the shared `Liquidador` state from a single package would silently change what every later package gets.

The quantity is set to 1 when loading. One list entry is being replaced, and `AgregarPaquetes` probably adds `_cantidad` entries. If the user raises the quantity while editing, the one entry becomes several, which is a reasonable reading of "replace this with three of these".

The central decision is the order of operations in `AgregarPaqueteAsync`. Removing the original first and then adding would lose the package whenever `AgregarPaquetes` returns a non-positive `Codigo`. I therefore capture the package under edit into a local before starting the task. Inside the task, `EliminarPaquete` runs on the original only after `AgregarPaquetes` reports success. Both calls share the pool thread, so the list and totals never reach the UI half-updated. The page already calls `EliminarPaquete` from a background task, so removing off the UI thread is nothing new. The existing success branch then clears the edit state and raises `EnEdicion` before the `PaquetesRec`, `PesoTotal` and `Kgxvol` notifications it already sends. On failure the existing branch shows `rta.Error`. Edit mode and the original both stay, so the user can fix the values and try again.

Before clearing the edit state on success, I check that it still points at the captured package. The add is awaited, and during that time the user could load another package or clear the form. The check keeps a late completion from wiping out a newer edit. I compare with `ReferenceEquals` because the thing tracked is a specific list entry, and `Paquetes` might define its own equality.

One case the order does not cover: the add succeeds but removing the original throws. The inner catch puts the exception message in `Mensaje`. Both packages are then in the list and edit mode is still on, which is visible and recoverable by the user. I prefer that to losing data.

Three more paths must end an edit. `EliminarPaquete` on the very package being edited would leave a dangling reference, and a later add would try to remove something no longer in the list. So after a successful removal it drops the reference and raises `EnEdicion`, while the form keeps its values. `LimpiarPaquetes` empties the whole list, so it clears the reference before its existing `OnPropertyChanged(null)`, which already notifies every property including the new one. `LimpiarValores` resets the form. Leaving edit mode on after a reset would make the next unrelated add replace a package without warning, so it clears the reference too. That makes `LimpiarValores` exactly the cancel operation, and `CancelarEdicionCommand` is built on it instead of a near-duplicate method. The original stays in the list because nothing was removed yet.

A worked example. Take a list holding a package with Alto 10, Ancho 20, Largo 30 and Peso 2.5 where the weight should have been 3. Today the user deletes it, retypes 10, 20, 30, 3 and a quantity, then adds. With the new lines, `EditarPaquete` fills 10, 20, 30 and 2.5, the package's stored volume weight and quantity 1, and `EnEdicion` becomes true. The user types 3 into Peso and adds. `AgregarPaquetes` receives the new package with quantity 1. If it returns a positive `Codigo`, the old entry is removed, the list again holds one entry now weighing 3, the totals refresh and `EnEdicion` turns false. If it returns `Codigo` -1 with an error, the error appears in `Mensaje` and the list still holds the 2.5 entry.

Outside edit mode the captured local is null, so the task calls only `AgregarPaquetes`, as it does today. The success branch does nothing extra, and adds behave exactly as before. The existing callers see no difference. The page constructs the view model, runs `LimpiarPaquetes` from a task and sets `TipodeUnidad`. Clearing the new reference in `LimpiarPaquetes` has no visible effect when no edit exists.

A test should pin down several things. Loading copies every dimension and both weights unchanged and sets the quantity to 1. A successful add in edit mode leaves the list with the replacement and without the original. A rejected add leaves the original in place and edit mode on. Deleting the edited package, clearing the list or resetting the form turns `EnEdicion` off. Plain adds keep producing an extra entry. A null parameter from the command should leave everything as it was.

@@ -19,6 +19,8 @@
         private decimal _peso;
         private decimal _kgvol;
         private int _cantidad;
+        // Package from the list whose values are loaded in the form; null when adding a new one.
+        private Paquetes _paqueteEnEdicion;
 
         #region Propiedades
         public string Contenido
@@ -276,10 +278,25 @@
         }
 
         public string Mensaje { get; set; }
+
+        /// <summary>
+        /// True while the form holds the values of a package loaded from the list. Adding in this
+        /// state replaces that package instead of adding another one next to it.
+        /// </summary>
+        public bool EnEdicion
+        {
+            get
+            {
+                return _paqueteEnEdicion != null;
+            }
+        }
         #endregion
         public PaqueteriaViewModel()
         {
             AddPaqueteCommand = new Command(AgregarPaqueteAsync);
+            EditarPaqueteCommand = new Command<Paquetes>(EditarPaquete);
+            // Cancelling an edit clears the form; the original package is still in the list.
+            CancelarEdicionCommand = new Command(LimpiarValores);
         }
 
         public void Actualizar()
@@ -302,6 +319,10 @@
 
         public ICommand AddPaqueteCommand { get; private set; }
 
+        public ICommand EditarPaqueteCommand { get; private set; }
+
+        public ICommand CancelarEdicionCommand { get; private set; }
+
         public int ObtenerValorDeclarado(string valorDec)
         {
             // Removes '.' and '$' and parses invariantly, so "$1.500" gives 1500. Null or empty
@@ -333,20 +354,33 @@
                             ValorDeclarado = ObtenerValorDeclarado(ValorDeclarado),
                             DiceContener = !string.IsNullOrEmpty(Contenido) ? Contenido : string.Empty
                         };
+                        // When a package is being edited, the replacement is added first and the
+                        // original is removed only if the add succeeds, so a rejected edit leaves
+                        // the list as it was.
+                        var editado = _paqueteEnEdicion;
                         // Runs on a pool thread, and _cantidad is read only when the task
                         // executes.
                         var t1 = new System.Threading.Tasks.Task(() =>
                         {
                             rta = App.ModeloBlu.LosPaquetes.AgregarPaquetes(paq, _cantidad);
+                            if (rta.Codigo > 0 && editado != null)
+                            {
+                                App.ModeloBlu.LosPaquetes.EliminarPaquete(editado);
+                            }
                         });
                         t1.Start();
                         await t1;
 
                         // Only a positive Codigo counts as success. It refreshes the list and both
-                        // totals.
+                        // totals, and ends the edit that was in progress when the add started.
                         if (rta.Codigo > 0)
                         {
                             Mensaje = string.Empty;
+                            if (editado != null && ReferenceEquals(_paqueteEnEdicion, editado))
+                            {
+                                _paqueteEnEdicion = null;
+                                OnPropertyChanged("EnEdicion");
+                            }
                             OnPropertyChanged("PaquetesRec");
                             OnPropertyChanged("PesoTotal");
                             OnPropertyChanged("Kgxvol");
@@ -401,6 +435,12 @@
             try
             {
                 App.ModeloBlu.LosPaquetes.EliminarPaquete(p);
+                // Deleting the package being edited ends the edit; the form keeps its values.
+                if (_paqueteEnEdicion != null && ReferenceEquals(_paqueteEnEdicion, p))
+                {
+                    _paqueteEnEdicion = null;
+                    OnPropertyChanged("EnEdicion");
+                }
                 OnPropertyChanged("PaquetesRec");
                 OnPropertyChanged("PesoTotal");
                 OnPropertyChanged("Kgxvol");
@@ -414,6 +454,8 @@
         public void LimpiarPaquetes()
         {
             App.ModeloBlu.LosPaquetes.LimpiarPaquetes();
+            // With the list empty there is nothing left to edit.
+            _paqueteEnEdicion = null;
             // A null property name tells bindings that every property changed.
             OnPropertyChanged(null);
         }
@@ -442,6 +484,49 @@
 
             _cantidad = default(int);
             OnPropertyChanged("Cantidad");
+
+            // Clearing the form also abandons an edit in progress; the package stays in the list.
+            _paqueteEnEdicion = null;
+            OnPropertyChanged("EnEdicion");
+        }
+
+        /// <summary>
+        /// Loads a package from the list into the form so its weight and dimensions can be
+        /// corrected. The package stays in the list until the replacement is added.
+        /// Contenido and ValorDeclarado are shared with the Liquidador and are not changed.
+        /// </summary>
+        public void EditarPaquete(Paquetes p)
+        {
+            if (p == null)
+            {
+                return;
+            }
+
+            _paqueteEnEdicion = p;
+
+            // Fields are set directly, not through the setters, so the stored volume weight is
+            // kept instead of being recalculated from partly loaded dimensions.
+            _alto = Convert.ToInt32(p.Alto);
+            OnPropertyChanged("Alto");
+
+            _ancho = Convert.ToInt32(p.Ancho);
+            OnPropertyChanged("Ancho");
+
+            _largo = Convert.ToInt32(p.Largo);
+            OnPropertyChanged("Largo");
+
+            _peso = Convert.ToDecimal(p.Peso);
+            OnPropertyChanged("Peso");
+            _kgvol = Convert.ToDecimal(p.KilosVolumen);
+            OnPropertyChanged("KgVol");
+
+            // The entry is replaced by a single package unless the quantity is changed.
+            _cantidad = 1;
+            OnPropertyChanged("Cantidad");
+
+            Mensaje = string.Empty;
+            OnPropertyChanged("Mensaje");
+            OnPropertyChanged("EnEdicion");
         }
     }
 }
